When a Metrel test names an attachment that the imported data does not contain, only the log records it, and the test looks complete to the user. Show each missing file by name among that test's results, for information only, so the gap can be followed up.

When the mapper comes to a file name with no matching attachment, `attachment` is null; it writes a warning through `logger` and continues with the next name. Nothing reaches the `Test` that ends up in `asset.Tests`. Someone reviewing the import therefore cannot tell a test whose photo was lost from one that never had a photo, unless they also read the log.

The natural carrier is the test itself. I add a `TestResult` to `test.TestResults` in the same branch, described as "Missing attachment", with the file name as its `Result` and `TestStatus.Information.Id` as its status. Information suits it because a lost file says nothing about electrical safety, so it must not read as a pass or a fail. Throwing would be worse: one absent photo would cost the user the whole import. Putting an empty entry into `test.Files` would suggest that a file exists when it does not. I keep the warning, since it still helps with support, and build the row in a small private method next to the mapping so that the loop stays readable.

Take a test that names photo1.jpg where no such attachment came along. Today the log gets "Couldn't find attachment photo1.jpg" and the test gains nothing. With the change the log line is the same and the test gains one result: "Missing attachment", photo1.jpg, information status. If notes.pdf is missing as well, it gets its own row, in the order the names are listed. A file that is found never enters this branch, so it produces no extra row.

A test should pin down the description, name and status of the row for one missing file, one row each for two missing files, no such row when the file is present, and that a found file after a missing one is still attached. The rows are added while attachments are handled, so I still have to check that nothing downstream relies on a particular result coming last. Data from the serial download probably carries no files, so any names it lists would show up as missing too, which is accurate.

@@ -142,6 +142,7 @@
                     if (attachment == null)
                     {
                         logger.Warn("Couldn't find attachment {0}", fileName);
+                        test.TestResults.Add(CreateMissingAttachmentResult(fileName));
                         continue;
                     }
 
@@ -154,6 +155,20 @@
 
                 asset.Tests.Add(test);
             }
+
+            /// <summary>
+            /// Stands among the test's results for a file the test names but the data does not hold,
+            /// so the gap is seen on the test and not only in the log. It is no verdict on the asset.
+            /// </summary>
+            private static TestResult CreateMissingAttachmentResult(string fileName)
+            {
+                return new TestResult
+                {
+                    Description = "Missing attachment",
+                    Result = fileName,
+                    StatusId = TestStatus.Information.Id,
+                };
+            }
         }
     }
 }
